When a batch of registration codes is sent to the central print-data sync, the caller gets nothing back. A code with no print data is skipped without a word, and a code whose request cannot be built or sent vanishes without trace, so both look the same as success. Callers need an optional way to run the same batch and learn, for each code in order, whether it was accepted, rejected, skipped or failed, with the error text where there is one. The existing batch call must keep working as it does today, and stored statuses must not change.

The list method walks the codes and, for each one, builds a request, sends it if the request carries an ObjGplxTw object, and hands the response to UpdateTrangThaiDongBoDulieuTw. Each pass sits in a try whose catch is empty, and the method returns void. So the only evidence of what happened to a code is whatever the status update stores.

That evidence exists only when a response arrives. If GetDataSyncToTw throws, or the service call throws, control jumps to the empty catch before the status update is reached. If ObjGplxTw is null, the branch is not entered at all. In both cases the queue row keeps its previous status, and a person who has just asked for a sync cannot tell these codes from ones that went through.

Swallowing the exception is right for the loop itself, since one bad code should not stop the others. What is missing is a place to put the information. I want the loop to keep going exactly as it does and to produce one entry per code as it goes, which the caller may read or ignore.

One alternative is to write a status of -1 and an error row for codes that fail before a response. I decide against it. The stored -1 currently means the central service answered with an ErrorCode, and mixing in local build failures or timeouts would change what saved rows mean for anyone who reads them. Skipped codes would need yet another value. A returned result carries the distinction without touching the database.

Another alternative is to change the return type of DongBoDuLieuInByList. The sync management screen calls it as a plain statement, so that would still compile there, but already built assemblies bind to the void signature, and a delegate conversion elsewhere could break. I keep the void method and have it delegate to a new form, DongBoDuLieuInByListCoKetQua, which holds the body. There is then one loop, and the old call cannot drift away from the new one.

The result needs four outcomes, not a boolean. ThanhCong means the service answered without an ErrorCode, BiTuChoi means it answered with one, KhongCoDuLieu means it was never called because there was no print data, and Loi means there was no usable answer. An operator acts differently on each: a rejection needs the data corrected, a skip needs print data to exist, and a failure usually just needs another attempt.

I return a list of small entries and not a dictionary keyed by code. Nothing in the loop removes duplicates or filters null elements, so a dictionary would either throw or merge entries on input that is tolerated today. With a list, the result has the same length and order as the input, and a repeated code gets an entry for each send.

The per-code work moves into a private helper, GuiMotMaDk, which lets build and send exceptions through. The loop catches them and turns them into a Loi entry holding ex.Message. This keeps the decision to carry on in the loop, where the comment about it lives, and leaves the helper to describe a completed pass. The skip comment moves with the null check, since it is still true.

Rejection is decided today by res.ErrorCode != null inside the status update. If the new result repeated that comparison, the two could disagree after some later change, and an entry might say accepted while the stored status said -1. I put the comparison in BiTwTuChoi and use it in both places. The test itself is unchanged, so an empty but non-null ErrorCode still counts as a rejection, in the stored status and in the entry alike.

A null response needs its own care. The present code passes it straight to the status update, where reading ErrorCode raises inside a try. I still make that call with the same argument, so whatever it does now it does afterwards, and only then look at the response. A null gives a Loi entry with a short text in Vietnamese, in keeping with the existing connection message, instead of a second null dereference whose message would tell an operator nothing.

Take four codes: "A1" gets a response with a null ErrorCode, "A2" gets ErrorCode "E01" with message "Sai du lieu", "A3" has no ObjGplxTw, and the send of "A4" throws with message "Timeout". Under the present lines the call returns nothing; A1 and A2 reach the status update with 1 and -1, while A3 and A4 leave no sign. Under the new lines the updates for A1 and A2 are the same, and the new form returns four entries in that order: ThanhCong, BiTuChoi with "Sai du lieu", KhongCoDuLieu, and Loi with "Timeout".

Two limits are worth stating in the comments on the new types. ThanhCong reports what the central service answered, not that the local status was saved; the status update returns nothing and probably keeps its own failures to itself, which still has to be checked before anyone relies on more. And Loi does not prove that the central side received nothing, because a timeout can strike after the request has been processed. Claiming more in either case would mislead the caller.

Failures that concern the whole batch stay exceptions. If the service cannot be reached, nothing has been sent, and a list filled with identical failures would hide that. The wrapper text keeps its DongBoDuLieuInByList() prefix for both forms, so the message the old call raises does not change. A null or empty list yields an empty list, never null, so a caller can loop over the result without a check. I leave the single-code method alone, since a failure there already reaches its caller.

A test should pin down the four-code case above, including order and texts, with a stand-in for the service and for the request builder. It should also check that a failing code in the middle does not prevent the next one from being sent, that a repeated code yields two entries, that a null response becomes Loi, and that null and empty input give an empty result. For the old void call, it is enough to show that it sends the same codes and still throws, with the same message, when the service is unreachable.

@@ -6,6 +6,9 @@
  * that request carries an ObjGplxTw object. Each response is then passed to
  * UpdateTrangThaiDongBoDulieuTw, which writes the sync status onto the print-queue history row and
  * keeps at most one current error row per code.
+ *
+ * The list entry point also has a form that returns one result per code. A code that is skipped, or
+ * that fails before a response arrives, leaves nothing in the database and shows up only there.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,32 @@
 
 namespace LORMETEC.GPLX.DAL.Services
 {
+    /// <summary>What happened to one registration code in a list sync.</summary>
+    public enum TrangThaiGuiInTw
+    {
+        /// <summary>
+        /// The service answered without an ErrorCode. This does not say that the local status was
+        /// saved.
+        /// </summary>
+        ThanhCong,
+        /// <summary>The service answered with an ErrorCode.</summary>
+        BiTuChoi,
+        /// <summary>The code has no print data, so the service was not called.</summary>
+        KhongCoDuLieu,
+        /// <summary>
+        /// There was no usable answer. After a timeout the service may still have received the data.
+        /// </summary>
+        Loi
+    }
+
+    /// <summary>Result for one code; NoiDung is the error text, if there is one.</summary>
+    public class KetQuaGuiInTw
+    {
+        public string MaDk { get; set; }
+        public TrangThaiGuiInTw TrangThai { get; set; }
+        public string NoiDung { get; set; }
+    }
+
     public partial class GplxTwDongBoDuLieuInServiceBO
     {
         /// <summary>
@@ -29,6 +58,16 @@
         /// </summary>
         public void DongBoDuLieuInByList(List<string> lstMaDks)
         {
+            DongBoDuLieuInByListCoKetQua(lstMaDks);
+        }
+
+        /// <summary>
+        /// Same sending as DongBoDuLieuInByList, but returns one entry per element of the list, in
+        /// the same order. A null or empty list gives an empty result.
+        /// </summary>
+        public List<KetQuaGuiInTw> DongBoDuLieuInByListCoKetQua(List<string> lstMaDks)
+        {
+            var lstKetQua = new List<KetQuaGuiInTw>();
             try
             {
                 if (lstMaDks != null && lstMaDks.Count > 0)
@@ -47,22 +86,18 @@
 
                     foreach (var maDk in lstMaDks)
                     {
-                        // This catch is empty, so a failed build, send or status update for one
-                        // code leaves no trace and does not stop the loop.
+                        // A failed build or send for one code does not stop the loop. Nothing is
+                        // stored for it, so the returned entry is its only trace.
+                        KetQuaGuiInTw ketQua;
                         try
                         {
-                            var reqObj = GetDataSyncToTw(maDk);
-                            var res = new GplxTwDongboDulieuInResponseDto();
-                            // A code whose request has no ObjGplxTw is skipped completely. The
-                            // service is not called and no status is written, so its queue row
-                            // keeps its previous status.
-                            if (reqObj.ObjGplxTw != null)
-                            {
-                                res = objService.DongboDulieuInGplx(reqObj);
-                                UpdateTrangThaiDongBoDulieuTw(res, maDk);
-                            }
+                            ketQua = GuiMotMaDk(objService, maDk);
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            ketQua = new KetQuaGuiInTw { MaDk = maDk, TrangThai = TrangThaiGuiInTw.Loi, NoiDung = ex.Message };
+                        }
+                        lstKetQua.Add(ketQua);
                     }
                 }
             }
@@ -72,6 +107,48 @@
                 // trace and inner exception are dropped.
                 throw new Exception("GplxTwDongBoDuLieuInServiceBO.DongBoDuLieuInByList() => " + ex.Message);
             }
+            return lstKetQua;
+        }
+
+        /// <summary>
+        /// Sends one code of a list and passes the response on to the status update. Exceptions
+        /// from building or sending the request are left to the caller.
+        /// </summary>
+        private KetQuaGuiInTw GuiMotMaDk(GplxLormetecDongBoDuLieuInService objService, string maDk)
+        {
+            var ketQua = new KetQuaGuiInTw { MaDk = maDk };
+            var reqObj = GetDataSyncToTw(maDk);
+            // A code whose request has no ObjGplxTw is skipped completely. The service is not
+            // called and no status is written, so its queue row keeps its previous status.
+            if (reqObj.ObjGplxTw == null)
+            {
+                ketQua.TrangThai = TrangThaiGuiInTw.KhongCoDuLieu;
+                return ketQua;
+            }
+
+            var res = objService.DongboDulieuInGplx(reqObj);
+            UpdateTrangThaiDongBoDulieuTw(res, maDk);
+            if (res == null)
+            {
+                ketQua.TrangThai = TrangThaiGuiInTw.Loi;
+                ketQua.NoiDung = "Service đồng bộ dữ liệu in GPLX TW không trả về kết quả";
+            }
+            else if (BiTwTuChoi(res))
+            {
+                ketQua.TrangThai = TrangThaiGuiInTw.BiTuChoi;
+                ketQua.NoiDung = res.ErrorMessage;
+            }
+            else
+            {
+                ketQua.TrangThai = TrangThaiGuiInTw.ThanhCong;
+            }
+            return ketQua;
+        }
+
+        // Shared by the stored status and the returned result, so the two always agree.
+        private static bool BiTwTuChoi(GplxTwDongboDulieuInResponseDto res)
+        {
+            return res.ErrorCode != null;
         }
 
         /// <summary>
@@ -126,7 +203,7 @@
             try
             {
                 //1. cap nhat trang thai dong bo
-                int tt_dbdlTw = (res.ErrorCode != null) ? -1 : 1;
+                int tt_dbdlTw = BiTwTuChoi(res) ? -1 : 1;
 
                 //2. clear loi
                 string strCnn = NORLELIO.GPLX.QTHT.Common.GetConnectionString();
